The three instance-field helpers, the two GetFieldValue overloads and SetFieldValue, each carry their own copy of the same steps: check the object, take its runtime type, look the field up with the same set of binding flags. The remark about private base-class fields sits beside only one copy, though it holds for all three. Please have the lookup rule stated once, so that reading and writing a field cannot drift apart. This is a pure cleanup: signatures, results, defaults, exceptions and the silent no-op on a missing field must all stay as they are.

All three instance accessors open the same way. They test obj against null, store obj.GetType() in obj_type, call GetField with Instance, NonPublic and Public, and then test the FieldInfo against null. Only the innermost statement differs: one returns the raw value, one casts it to T, one calls SetValue. So most of each body is lookup, and the part that gives the method its meaning sits two levels deep.

The cost is that the lookup is a rule, and the rule is written three times. Which fields count as found depends entirely on those flags and on using the runtime type. If someone later changes one copy, for example to reach private fields declared in base classes, a read could find a field that SetFieldValue silently ignores, because a missing field is not an error here. That matters to the program: the preview_version property in the base app reads through GetFieldValue<int> and writes through SetFieldValue on the same App.config object, so both must agree on what the name refers to. The comment explaining the base-class limit also stands only in the untyped getter, where a reader of the setter may well miss it.

I move the lookup into one private method, FindInstanceField, which takes the object and the name and returns a FieldInfo or null. It returns null both for a null object and for a name that GetField does not find. Merging those two cases is safe because every accessor already treats them alike: the untyped getter falls through to return null, the typed one to its default, and the setter to the end of the method. Each accessor then needs one null test, and the comment about the flags moves to the single line it describes.

The code suggests a smaller alternative: let the untyped getter call the typed one with object as T and null as the default. That would give the same values, but it removes only one of the three copies and leaves the setter with its own lookup, which is the pairing I care about most. Sharing only a constant for the flags would also fall short, since the null check and the runtime-type step would still be repeated. I leave the static accessors alone, because they start from a Type and have no object to check; folding them in would need a helper with more parameters and less meaning.

Take an object with a private int field _level holding 3, declared on its own class. GetFieldValue<int>(obj, "_level", 0) today passes the null test, finds the field and returns 3; afterwards FindInstanceField returns that same field and the cast gives 3 again. With a null object, the same call today skips the outer block and returns 0; afterwards the helper returns null, the remaining test fails, and the result is still 0.

The less obvious cases need to hold as well. A field that exists but contains null still goes through the cast, so asking for a string gives null and not the default, and asking for an int still throws. A stored value of the wrong type still fails at the cast, so I keep the comment that says so next to it. A null field name still throws from GetField when the object is present, and still does nothing harmful when the object is null, because the helper checks the object before it touches the name. The order of those two steps is therefore worth preserving.

Nothing else has to change. The helper is private, the public signatures stay put, and callers such as the low-memory check, which asks for a bool with false as its default, compile as before. A test should pin down a read and a write of the same non-public field, the null object and the unknown name for all three accessors, a private field declared in a base class being neither read nor written through a derived instance, and the typed getter throwing on a mismatched value instead of returning the default.

@@ -10,40 +10,29 @@
 {
     public static object GetFieldValue(this object obj, string field_name)
     {
-        if(obj != null) {
-            Type obj_type = obj.GetType();
-            // With these flags, GetField finds public and non-public instance fields on the
-            // runtime type; private fields declared in base classes are not returned.
-            FieldInfo fi = obj_type.GetField(field_name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
-            if(fi != null) {
-                return fi.GetValue(obj);
-            }
+        FieldInfo fi = FindInstanceField(obj, field_name);
+        if(fi != null) {
+            return fi.GetValue(obj);
         }
         return null;
     }
 
     public static T GetFieldValue<T>(this object obj, string field_name, T dft_value)
     {
-        if(obj != null) {
-            Type obj_type = obj.GetType();
-            FieldInfo fi = obj_type.GetField(field_name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
-            if(fi != null) {
-                // The cast throws if the stored value is not a T. The default is used only when
-                // the object is null or the field is missing.
-                return (T)fi.GetValue(obj);
-            }
+        FieldInfo fi = FindInstanceField(obj, field_name);
+        if(fi != null) {
+            // The cast throws if the stored value is not a T. The default is used only when
+            // the object is null or the field is missing.
+            return (T)fi.GetValue(obj);
         }
         return dft_value;
     }
 
     public static void SetFieldValue(this object obj, string field_name, object value)
     {
-        if(obj != null) {
-            Type obj_type = obj.GetType();
-            FieldInfo fi = obj_type.GetField(field_name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
-            if(fi != null) {
-                fi.SetValue(obj, value);
-            }
+        FieldInfo fi = FindInstanceField(obj, field_name);
+        if(fi != null) {
+            fi.SetValue(obj, value);
         }
     }
 
@@ -63,4 +52,15 @@
             fi.SetValue(null, value);
         }
     }
+
+    // Returns null when the object is null or the field does not exist.
+    private static FieldInfo FindInstanceField(object obj, string field_name)
+    {
+        if(obj == null) {
+            return null;
+        }
+        // With these flags, GetField finds public and non-public instance fields on the
+        // runtime type; private fields declared in base classes are not returned.
+        return obj.GetType().GetField(field_name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+    }
 }
